The developer signing-key override can only take the public key inline in an environment variable. A PEM is multi-line, so developers must fold it into one line with literal \n sequences, which is awkward in shells, launch profiles and CI settings. Developers should also be able to point at a PEM file on disk. If both forms are set, the inline PEM should win. A path that cannot be read, or a file that is blank, should fail loudly and name the variable to fix, not quietly fall back to the built-in key. Existing inline behaviour and error text must stay as they are.

When developer overrides are enabled, `LoadOverrideKeys` builds the override map from two values. It reads the key id from `SigningKeyIdEnvironmentVariable` and trims it. It reads the PEM from `SigningPublicKeyPemEnvironmentVariable` and passes it through `NormalizePem`, which turns literal backslash-n pairs into newlines and turns blank input into null. If either value is missing, the method returns an empty map and `ResolveTrustedSigningKeys` falls back to the default key. Otherwise the PEM is imported into an `ECDsa` instance, exported as SubjectPublicKeyInfo, and any `ArgumentException` or `CryptographicException` is rethrown as an `InvalidOperationException` that names the two variables. The `\n` folding in `NormalizePem` exists because an environment variable is a poor place for a multi-line PEM. A file the developer already has is the more natural source, and there is no way to use one today.

I will add one more environment variable that holds a path to a PEM file. Its name follows the existing ones: `DRARERIX_MANIFEST_SIGNING_PUBLIC_KEY_PEM_FILE`, exposed as a public constant beside the others. That lets tests and setup helpers refer to it the same way they refer to the current three.

I considered two other designs. One is to let the existing PEM variable accept either PEM text or a path. That is ambiguous, because a malformed PEM could be mistaken for a path or the reverse, and the error message could not say which reading was meant. The other is to make the constructor's lookup delegate also serve file contents. That would change the meaning of a delegate that tests already supply as a plain name-to-value switch. A separate variable keeps both forms explicit and leaves the current callers untouched.

Precedence is simple. The file variable is consulted only when `NormalizePem` returns null for the inline variable, so an inline PEM always wins. I also read the file only when the key id is non-blank. A path on its own cannot produce an override anyway, since the key id check right after would return an empty map. Reading the file in that case would only let a missing file throw for a configuration that never takes effect.

The file contents go through `NormalizePem` too. For a real PEM file this only trims the text, because such files do not contain literal backslash-n pairs. It also means the import path downstream is identical for both sources.

Failure handling is the part that needs care. `File.ReadAllText` can throw `IOException` (which covers a missing file or directory), `UnauthorizedAccessException`, or `ArgumentException` for a malformed path. Each of these becomes the same `InvalidOperationException` the parse path uses. A file that reads fine but is blank is treated as an error as well. Falling back to the default key there would silently ignore a deliberate override and cause confusing verification failures later. That is why the file helper throws when `NormalizePem` returns null, instead of handing null on to the emptiness check.

The message must name the variable the developer actually needs to fix. `CreateInvalidDeveloperOverrideException` therefore takes the name of the variable the PEM came from, and `LoadOverrideKeys` tracks that name in a local. For the inline case the local is `SigningPublicKeyPemEnvironmentVariable`, so the text stays exactly as it is now: "Check DRARERIX_MANIFEST_SIGNING_KEY_ID and DRARERIX_MANIFEST_SIGNING_PUBLIC_KEY_PEM." The existing assertion that the message contains the PEM variable keeps holding. When the PEM came from the file, the message names the file variable instead. That applies whether reading failed or the contents did not parse as an ECDSA public key.

Two comments become false and need updating. The file header says the override PEM is read from environment variables, and it now may come from a file. The comment in `ResolveTrustedSigningKeys` says the fallback happens when either variable is unset or blank. With a third variable that wording is wrong, and an unreadable file now throws as well.

Two examples. Overrides are enabled, the key id is "test-key", the inline PEM variable is unset, and the file variable is "dev-key.pem", which holds a valid P-256 public key. Today the PEM is null, so the result is the default map keyed by "drarerix-manifest-v1". With the new lines the file is read and the map holds a single entry, "test-key", mapped to that key's SubjectPublicKeyInfo bytes. If "dev-key.pem" does not exist, today's result is the same default map. The new lines throw an `InvalidOperationException` telling the developer to check `DRARERIX_MANIFEST_SIGNING_KEY_ID` and `DRARERIX_MANIFEST_SIGNING_PUBLIC_KEY_PEM_FILE`.

Tests should pin down several cases. A valid file yields the override key id. An inline PEM takes precedence over a file path that points at nothing. A missing file and a whitespace-only file both throw with the file variable in the message. A file path without a key id still resolves to the default key. With overrides disabled, the file is never read. The test base that sets and clears the other override variables should probably also clear the new one, so a stray value cannot leak between tests. That still has to be checked against how those helpers are arranged.

@@ -2,7 +2,8 @@
  * Builds the map from signing key id to public key bytes that the setup manifest bundle is
  * verified against. Normally the map holds the built-in default key. When the caller passes true,
  * which DeveloperConfigurationOverridesEnabled can supply, a key id and PEM read from environment
- * variables replace the default. Each key is parsed as an ECDSA public key and stored as
+ * variables replace the default; the PEM may instead be read from a file whose path is given in its
+ * own variable. Each key is parsed as an ECDSA public key and stored as
  * SubjectPublicKeyInfo bytes, so PEM formatting differences do not change the stored value.
  */
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
     public const string DeveloperConfigurationOverrideEnvironmentVariable = "DALLARIO_ENABLE_DEVELOPER_CONFIGURATION_OVERRIDES";
     public const string SigningKeyIdEnvironmentVariable = "DRARERIX_MANIFEST_SIGNING_KEY_ID";
     public const string SigningPublicKeyPemEnvironmentVariable = "DRARERIX_MANIFEST_SIGNING_PUBLIC_KEY_PEM";
+    public const string SigningPublicKeyPemFileEnvironmentVariable = "DRARERIX_MANIFEST_SIGNING_PUBLIC_KEY_PEM_FILE";
     public const string DefaultSigningKeyId = "drarerix-manifest-v1";
     public const string DefaultSigningPublicKeyPem = """
 -----BEGIN PUBLIC KEY-----
@@ -46,8 +48,9 @@
 
     public IReadOnlyDictionary<string, byte[]> ResolveTrustedSigningKeys(bool developerOverridesEnabled)
     {
-        // Overrides fall back to the default key only when either variable is unset or blank; a
-        // set but unparseable key throws instead.
+        // Overrides fall back to the default key only when the key id is unset or blank or when
+        // neither the inline PEM nor the PEM file variable is set; a set but unparseable or
+        // unreadable key throws instead.
         if (developerOverridesEnabled)
         {
             var overrideKeys = LoadOverrideKeys();
@@ -64,6 +67,19 @@
     {
         var signingKeyId = _getEnvironmentVariable(SigningKeyIdEnvironmentVariable)?.Trim();
         var signingPublicKeyPem = NormalizePem(_getEnvironmentVariable(SigningPublicKeyPemEnvironmentVariable));
+        var publicKeySourceVariable = SigningPublicKeyPemEnvironmentVariable;
+
+        // The inline PEM wins when both are set; the file is only read when a key id is present,
+        // so a stray path on its own changes nothing.
+        if (signingPublicKeyPem is null && !string.IsNullOrWhiteSpace(signingKeyId))
+        {
+            var signingPublicKeyPemPath = _getEnvironmentVariable(SigningPublicKeyPemFileEnvironmentVariable)?.Trim();
+            if (!string.IsNullOrWhiteSpace(signingPublicKeyPemPath))
+            {
+                publicKeySourceVariable = SigningPublicKeyPemFileEnvironmentVariable;
+                signingPublicKeyPem = ReadOverridePemFile(signingPublicKeyPemPath);
+            }
+        }
 
         if (string.IsNullOrWhiteSpace(signingKeyId) || string.IsNullOrWhiteSpace(signingPublicKeyPem))
         {
@@ -87,11 +103,11 @@
         }
         catch (ArgumentException)
         {
-            throw CreateInvalidDeveloperOverrideException();
+            throw CreateInvalidDeveloperOverrideException(publicKeySourceVariable);
         }
         catch (CryptographicException)
         {
-            throw CreateInvalidDeveloperOverrideException();
+            throw CreateInvalidDeveloperOverrideException(publicKeySourceVariable);
         }
     }
 
@@ -117,10 +133,36 @@
             : value.Replace("\\n", "\n", StringComparison.Ordinal).Trim();
     }
 
-    private static InvalidOperationException CreateInvalidDeveloperOverrideException()
+    private static string ReadOverridePemFile(string path)
+    {
+        // An unreadable or blank file is a configuration mistake, so it throws rather than
+        // silently falling back to the default key.
+        string contents;
+        try
+        {
+            contents = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            throw CreateInvalidDeveloperOverrideException(SigningPublicKeyPemFileEnvironmentVariable);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            throw CreateInvalidDeveloperOverrideException(SigningPublicKeyPemFileEnvironmentVariable);
+        }
+        catch (ArgumentException)
+        {
+            throw CreateInvalidDeveloperOverrideException(SigningPublicKeyPemFileEnvironmentVariable);
+        }
+
+        return NormalizePem(contents)
+            ?? throw CreateInvalidDeveloperOverrideException(SigningPublicKeyPemFileEnvironmentVariable);
+    }
+
+    private static InvalidOperationException CreateInvalidDeveloperOverrideException(string publicKeySourceVariable)
     {
         return new InvalidOperationException(
             "The developer setup manifest signing override key is invalid. Check " +
-            $"{SigningKeyIdEnvironmentVariable} and {SigningPublicKeyPemEnvironmentVariable}.");
+            $"{SigningKeyIdEnvironmentVariable} and {publicKeySourceVariable}.");
     }
 }
